The id generators in KeyGenerate repeat the same plumbing. Both GUID-based generators fetch a new GUID's bytes separately, and both length-taking overloads trim their result with their own copy of the same prefix logic. Only one copy carries the note that an oversized length throws. GenerateGuid also spreads a one-line idea over several temporaries with a misleading name. Consolidate the shared steps so each generator states only its own encoding. Results, digit ranges and exceptions must stay exactly as they are today, and every existing caller must keep working unchanged.

KeyGenerate builds ids in three ways. Two of them start from a GUID. GenerateStringId takes a fresh GUID, turns it into its byte array, multiplies the sixteen b + 1 factors together in unchecked long arithmetic, subtracts DateTime.Now.Ticks, and formats the result as lowercase hex. The private GenerateGuid also takes a fresh GUID's byte array. It reads the first eight bytes as a ulong with BitConverter.ToUInt64, prints that in decimal, and puts a random digit from Random.Next(1, 9) in front. Each of these has a public overload taking a byte length, GenerateStringId(byte) and GenerateLong(byte), and both overloads do the same thing: call the generator and return Substring(0, length).

The weakness is not a bug but duplication that has already drifted. The truncation step appears twice in near-identical form: a temporary named str, then str.Substring(0, length). Only the GenerateStringId overload has the comment saying that a length longer than the generated string throws ArgumentOutOfRangeException. GenerateLong behaves the same way, but nothing next to it says so. Acquiring GUID bytes is also written in two shapes: once as guid followed by guid.ToByteArray(), and once inline as Guid.NewGuid().ToByteArray(). GenerateGuid adds clutter of its own. The decimal text of the GUID bytes goes into a variable called tick, which suggests a clock value that is not there, and a Random goes into rd only to be used once.

I want one private helper that returns a new GUID's bytes and one private helper that cuts a generated string to a prefix. Each generator then keeps only the part that makes it distinct: the product-minus-ticks hex encoding in one, and the random lead digit plus ulong decimal in the other. The exception note moves into the prefix helper, so it covers both overloads instead of one. GenerateGuid collapses to reading the ulong's decimal text into a plainly named digits variable and returning new Random().Next(1, 9) plus those digits. The comment about Next excluding 9 stays directly above that expression, where it is still accurate.

I considered a more generic shape, such as a helper taking a Func<string> generator and a length, or a single overload that switches on the encoding. Both would hide the call at the site and add indirection without removing any more code than a plain string-in, string-out helper does. A prefix helper taking the already generated string keeps each overload a single readable line. I also leave the Random construction as it is, one new instance per call. Sharing a static Random would change the statistical behaviour and the thread-safety story, and this change is meant to be purely structural.

Behaviour has to be identical, so I checked the cases that matter. For GenerateLong(10), the result today is a lead digit from 1 to 8 followed by the first nine decimal digits of the ulong, for example "4" plus "123456789" from a ulong starting 123456789. The new code produces exactly the same characters, because the ulong is still read from offset 0 of a fresh GUID's bytes and the prefix is still Substring(0, 10). For GenerateStringId(6), a negative product-minus-ticks value prints as sixteen hex digits and the first six are returned, so "ffa31c09…" becomes "ffa31c" both before and after. A positive value prints without leading zeros and can in principle be shorter than the requested length. Then Substring throws ArgumentOutOfRangeException today, and it still will, because the helper calls the same Substring with the same arguments.

The prefix helper takes a byte length, matching both public overloads, so the implicit conversion to int for Substring happens exactly as before. A length of 0 still yields an empty string. Neither public signature changes: GenerateStringId(), GenerateStringId(byte), GenerateLong(byte) and GenerateLongId keep their names, parameter types and return types, and the new helpers are private. GenerateLongId and its lock-guarded counter are unrelated to GUID handling, so I leave them alone.

The callers in the test project assert that GenerateStringId matches lowercase hex only, that GenerateStringId(6) has length 6, that GenerateLong(10) matches a leading 1 to 8 followed by nine digits, and that GenerateLongId is twenty digits. Every one of those holds unchanged after the restructuring, since the encodings and truncation are the same operations in the same order.

Comments need a little care. The Chinese comment about multiplying each byte stays above the bytes line in GenerateStringId, because the product logic is still right below it. The ArgumentOutOfRangeException comment no longer belongs in the GenerateStringId overload, since that overload no longer calls Substring itself. I move it into the prefix helper, where it now describes both overloads truthfully. The file header, which describes the three strategies and the single shared counter, remains accurate because the new helpers hold no state.

For tests, the existing regex assertions already pin down the output shapes. It would still be worth adding a case that GenerateLong(length) throws ArgumentOutOfRangeException for a length beyond what the generated digits can supply, for example 30, and the same for GenerateStringId(30). The hex form is at most sixteen characters and the digit form at most twenty-one, so 30 always exceeds both. That keeps the shared truncation behaviour nailed down for both overloads at once.

@@ -17,13 +17,31 @@
     private static int _key;
 
     /// <summary>
+    ///     取新Guid的字节数组
+    /// </summary>
+    private static byte[] NewGuidBytes()
+    {
+        return Guid.NewGuid().ToByteArray();
+    }
+
+    /// <summary>
+    ///     截取生成字符串的前缀
+    /// </summary>
+    /// <param name="source">生成的字符串</param>
+    /// <param name="length">需要取的长度</param>
+    private static string TakePrefix(string source, byte length)
+    {
+        // A length longer than the generated string throws ArgumentOutOfRangeException.
+        return source.Substring(0, length);
+    }
+
+    /// <summary>
     ///     根据Guid生成十六进制字符串Id
     /// </summary>
     public static string GenerateStringId()
     {
-        var guid = Guid.NewGuid();
         //将Guid每个字节想成,若为0则*1
-        var bytes = guid.ToByteArray();
+        var bytes = NewGuidBytes();
         // Each of the 16 GUID bytes adds one factor of b + 1, so a zero byte multiplies by 1; the
         // product overflows long and wraps in the default unchecked context.
         var value = bytes.Aggregate(1L, (current, b) => current * (b + 1));
@@ -39,9 +57,7 @@
     /// <param name="length">需要取的长度</param>
     public static string GenerateStringId(byte length)
     {
-        var str = GenerateStringId();
-        // A length longer than the generated string throws ArgumentOutOfRangeException.
-        return str.Substring(0, length);
+        return TakePrefix(GenerateStringId(), length);
     }
 
     /// <summary>
@@ -70,12 +86,10 @@
     /// </summary>
     private static string GenerateGuid()
     {
-        var guid = BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 0);
-        var tick = guid.ToString();
-        var rd = new Random();
+        var digits = BitConverter.ToUInt64(NewGuidBytes(), 0).ToString();
         // Next(1, 9) excludes 9, so the first digit is 1 to 8, followed by the decimal form of the
         // GUID's first 8 bytes.
-        return rd.Next(1, 9) + tick;
+        return new Random().Next(1, 9) + digits;
     }
 
     /// <summary>
@@ -84,7 +98,6 @@
     /// <param name="length">需要取的长度</param>
     public static string GenerateLong(byte length)
     {
-        var str = GenerateGuid();
-        return str.Substring(0, length);
+        return TakePrefix(GenerateGuid(), length);
     }
 }
